The startup object always opens a scene called "Menu" exactly two seconds after start. Nothing can be changed from the Inspector. It never checks whether Unity Ads has finished initializing, so on a slow device the menu can appear before any ad is ready.

Projects should be able to set which scene opens and the minimum wait. They should also be able to hold the menu until Unity Ads reports it is initialized, up to a time limit. Leaving the scene name empty should keep the current scene so the project can load the menu itself. The defaults must behave exactly as today.

Today `Start` stores the instance in `Scripts.advertising` and starts the `Menu` coroutine. That coroutine waits a fixed `WaitForSeconds(2.0f)` and then calls `SceneManager.LoadScene("Menu")`. Its own comment says it plainly: the menu opens two seconds after Start whether or not the services have finished starting. Both the scene name and the delay are literals inside the coroutine. A project that names its menu scene differently, or wants a shorter or longer splash, has to edit the script.

The more serious gap is readiness. `Init` calls `Advertisement.Initialize(unityId, testMode)`, and that call finishes asynchronously. If the menu opens before it completes, the first `ShowUnityAdLogin` or `ShowUnityAdAndEarn` probably finds `Advertisement.IsReady` false and silently shows nothing. The object already has a splash period, so it is the natural place to wait a little longer when the ad service is slow.

The object already exposes its other settings as public fields edited in the Inspector: the ad ids, the OneSignal ids and `testMode`. I will follow that pattern and add four fields. `menuSceneName` defaults to "Menu" and `menuDelay` defaults to 2.0f, so an untouched object behaves as it does now. `waitForAdsInit` is false by default. `adsInitTimeout` defaults to 5.0f and caps the total wait. Callers already build the object with object initializers that set only the ids and `testMode`, so those lines still compile and still get the two-second "Menu" load.

For the waiting itself I considered an initialization listener callback. The file only uses the plain `Advertisement.Initialize(string, bool)` overload, though, and changing how initialization is wired is a bigger step than this option needs. Polling `Advertisement.isInitialized` once per frame inside the coroutine, which already exists and already yields, is simpler and stays within the Unity Ads API the file uses. I will not wait on OneSignal or the analytics manager. Neither exposes a readiness flag through the calls in this file, and nothing they do blocks the menu from working.

The coroutine first yields `WaitForSeconds(menuDelay)`, so the minimum splash is unchanged in meaning. If `waitForAdsInit` is set, it then loops while `!Advertisement.isInitialized` and the elapsed time is below `adsInitTimeout`. The elapsed counter starts at `menuDelay` and grows by `Time.unscaledDeltaTime` each frame. The timeout is therefore measured from Start, not from the end of the delay. If another script sets the time scale to zero after the delay, the wait still ends. If the timeout is not larger than the delay, the loop never runs and the menu opens right after the delay. When the scene name is empty the coroutine simply ends without loading anything. That is the opt-out for projects that drive scene loading themselves; otherwise `LoadScene("")` would fail anyway.

Two examples. With the defaults, the present code loads "Menu" at two seconds, and the new code does the same because `waitForAdsInit` is false. Now take `waitForAdsInit` true, `adsInitTimeout` 5 and an ad service that reports initialized at roughly 3.1 seconds. The present code opens "Menu" at 2 seconds, before ads are ready. The new code checks at 2 seconds, sees `isInitialized` false, keeps yielding, and loads at about 3.1 seconds. If the service never initializes, for example offline, the loop stops once the counter reaches 5 and the menu opens then. The app never hangs on the splash waiting for Unity Ads.

Inspector values can be nonsensical, such as a negative delay or a timeout shorter than the delay. A negative `WaitForSeconds` just finishes on the next frame and the loop guard handles a short timeout, so nothing breaks. Still, I will add an `OnValidate` that clamps `menuDelay` to at least zero and `adsInitTimeout` to at least `menuDelay`, so the Inspector shows values that mean what they say. `OnValidate` runs only in the editor, so it changes nothing at runtime for values set from code. The empty `OnEnable` is the obvious neighbour for it.

The comments need care. The class summary says the object "then loads the menu". That becomes "loads the configured menu scene", noting the optional wait. The comment inside `Menu` that promises a fixed two seconds regardless of the services becomes false with the option on, so I will rewrite it to describe the delay, the optional wait and the timeout. The Portuguese section comment above the coroutine still fits and stays.

Tests should pin down the following. The default object loads "Menu" after `menuDelay` without touching `Advertisement.isInitialized`. With `waitForAdsInit` on and initialization never happening, the load occurs once the timeout is reached. With initialization reported early, the load follows right after the delay. An empty `menuSceneName` results in no `LoadScene` call. The clamping in `OnValidate` raises a timeout of 1 to a delay of 2, and turns a delay of -1 into 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Persistent startup object: picks the Unity Ads id for the platform, starts the ad, analytics and
-/// push services, then loads the menu.
+/// push services, then loads the configured menu scene (optionally waiting for Unity Ads to
+/// finish initializing, up to a time limit).
 /// </summary>
 public class Advertising : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     public string oneSignalProjectNumber = string.Empty;
 
     public bool testMode;
+
+    // -- Cena carregada após a inicialização (vazio mantém a cena atual)
+    public string menuSceneName = "Menu";
+
+    // -- Tempo mínimo (segundos) antes de carregar o menu
+    public float menuDelay = 2.0f;
+
+    // -- Aguarda a inicialização do Unity Ads antes de abrir o menu
+    public bool waitForAdsInit;
+
+    // -- Tempo máximo (segundos, contado a partir do Start) de espera pela inicialização
+    public float adsInitTimeout = 5.0f;
 
     private string unityId;
     private int bannerId;
@@ -56,6 +69,13 @@
     {
     }
 
+    // -- Mantendo os tempos de espera válidos no Inspector
+    void OnValidate()
+    {
+        menuDelay = Mathf.Max(0f, menuDelay);
+        adsInitTimeout = Mathf.Max(menuDelay, adsInitTimeout);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -66,10 +86,26 @@
     // -- Aguardando antes de carregar a tela do menu
     IEnumerator Menu()
     {
-        // The menu opens two seconds after Start whether or not the services have finished
-        // starting.
-        yield return new WaitForSeconds(2.0f);
-        SceneManager.LoadScene("Menu");
+        // The menu opens menuDelay seconds after Start. With waitForAdsInit it then keeps waiting
+        // until Unity Ads reports it is initialized, but no longer than adsInitTimeout seconds
+        // counted from Start. Other services are not waited for.
+        yield return new WaitForSeconds(menuDelay);
+
+        if (waitForAdsInit)
+        {
+            float waited = menuDelay;
+            while (!Advertisement.isInitialized && waited < adsInitTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        // -- Sem nome de cena, o carregamento do menu fica a cargo do projeto
+        if (!string.IsNullOrEmpty(menuSceneName))
+        {
+            SceneManager.LoadScene(menuSceneName);
+        }
     }
 
     #region AD Functions
